The landing calculation objects can be built from a stored options or configuration record, or from its cache item, but not from a snapshot. Code that holds a `PoptlSnapshot` or `ConflSnapshot` must first map it to a cache item by hand and then map that cache item again. Asking the mapper for `ScapLdgProgramOptions` or `ScapLdgAircraftConfiguration` straight from a snapshot fails because no such map is registered. Snapshots should map directly to both calculation objects. The result must match what the cache item route gives today, with the same units and null defaults.

The profile registers two conversions into `ScapLdgProgramOptions`, one from `Poptl` and one from `PoptlCacheItem`. Each passes the same list of roughly thirty constructor arguments, including fixed trace and time-history levels, explicit kilogram and knot units, and fallbacks for null enums. The configuration side has the same pair: `Confl` and `ConflCacheItem` both map into `ScapLdgAircraftConfiguration` through an identical argument list. Snapshots only map to cache items: `PoptlSnapshot` becomes `PoptlCacheItem` with `Id` taken from `PoptlId`, and `ConflSnapshot` becomes `ConflCacheItem` with `Id` taken from `ConflId`. There is no route from a snapshot to a calculation object. A request such as `Map<ScapLdgAircraftConfiguration>(conflSnapshot)` ends in AutoMapper's missing type map error, so callers have to chain two calls themselves.

The snapshot-to-cache-item maps override only `Id` and otherwise rely on name matching under the default destination member list. That means the snapshots carry, at the least, every member the cache items have. A snapshot therefore has all the fields the calculation constructors read.

One obvious approach is to copy the `ConstructUsing` lambdas a third time, with a snapshot as the source. The comment on the `PoptlCacheItem` map already warns that the two existing lists must be kept in step by hand, and a third copy makes that risk worse. A divergent default, say a different tire speed fallback, would go unnoticed.

Instead I register the snapshot maps with `ConvertUsing` and chain the two existing maps through the resolution context. The converter calls `context.Mapper.Map<PoptlCacheItem>(src)` and passes the result to `context.Mapper.Map<ScapLdgProgramOptions>(...)`, and the configuration map does the same with `ConflCacheItem` and `ScapLdgAircraftConfiguration`. Only one argument list is involved per cache item type, so snapshot results cannot drift from cached ones. The `Id` copied from `PoptlId` or `ConflId` is harmless, because the calculation objects have no key. I pass `MemberList.None` like the other calculation maps. Validation would not inspect members of a converter map anyway, but this keeps the style uniform.

Here is an example. Take a `ConflSnapshot` whose `LandingFlapPosition3`, `TireSpeed` and `ReverseThrustLevelSelection` are null. Today, mapping it to `ScapLdgAircraftConfiguration` throws. With the new map it first becomes a `ConflCacheItem` with the same nulls. The cache item map then yields `LandingFlapPosition3._30Degrees`, `TireSpeed._225Kt` and `ReverseThrustLevelSelection.FullReverseThrust`, which is exactly what the two-step route gives now. A `PoptlSnapshot` with `SelectedMaxComputationalWeightInKilograms` of 65000 and a null `LandingDistanceCalculationMode` becomes options that hold 65000 in `WeightUnit.Kilogram`, with `LandingDistanceCalculationMode.InlineCalculation`.

Nothing existing changes. The cache item maps, the stored record maps, the reverse maps with their `ConvertFromTo` unit handling, and the runway and aircraft database maps keep their definitions. The new maps only add source-destination pairs that were previously unregistered, so no current call can resolve to a different map.

Several comments need updating. The file header says the calculation objects are built from the stored record or its cache item, which would become incomplete, so I add snapshots there. The comments on the `PoptlCacheItem` and `ConflCacheItem` maps get a sentence noting that snapshot conversions flow through them. That way, anyone changing those argument lists knows the change reaches snapshots too. Each new map gets its own comment explaining the two-step route and why no third argument list exists.

A test should map a snapshot with several nulls straight to each calculation object. It should compare the result to mapping the same snapshot to the cache item and then to the calculation object, member by member, to pin the equivalence. It should also run configuration validation on the profile, so the new converter maps do not upset `AssertConfigurationIsValid`.

@@ -1,7 +1,8 @@
 /*
  * Defines the AutoMapper conversions between stored landing settings, their cache items and the
  * objects the landing calculation takes. Program options and aircraft configuration can each be
- * built from the stored record or from its cache item. Cache items can be filled from stored
+ * built from the stored record, from its cache item, or from a snapshot, which is first turned
+ * into a cache item so the same defaults apply. Cache items can be filled from stored
  * records, from snapshots, or back from the calculation objects. Runway ends and aircraft database
  * cache items are also mapped into landing inputs. Stored values are kept in kilograms and knots,
  * so every mapping into the calculation names those units explicitly.
@@ -72,6 +73,14 @@
         // members match by name.
         CreateMap<PoptlSnapshot, PoptlCacheItem>()
             .ForMember(dest => dest.Id, opt => opt.MapFrom(src => src.PoptlId));
+
+        // Builds options straight from a snapshot. The snapshot is first mapped to a cache item by
+        // the map above, and the options are then built by the PoptlCacheItem map below, so the
+        // fixed arguments, units and null defaults are exactly those used for cached options and
+        // no third copy of the constructor argument list is needed.
+        CreateMap<PoptlSnapshot, ScapLdgProgramOptions>(MemberList.None)
+            .ConvertUsing((src, _, context) =>
+                context.Mapper.Map<ScapLdgProgramOptions>(context.Mapper.Map<PoptlCacheItem>(src)));
 
         // Builds the configuration through its constructor. Nullable choices get defaults: landing
         // flaps become 30 degrees, reverse thrust becomes full, and tire speed becomes 225 kt.
@@ -106,8 +115,16 @@
         CreateMap<ConflSnapshot, ConflCacheItem>()
             .ForMember(dest => dest.Id, opt => opt.MapFrom(src => src.ConflId));
 
+        // Builds the configuration straight from a snapshot, going through ConflCacheItem in the
+        // same way as the options snapshot map, so the flap, reverse thrust, tire speed and
+        // standard-equipment defaults match those of a configuration read from cache.
+        CreateMap<ConflSnapshot, ScapLdgAircraftConfiguration>(MemberList.None)
+            .ConvertUsing((src, _, context) =>
+                context.Mapper.Map<ScapLdgAircraftConfiguration>(context.Mapper.Map<ConflCacheItem>(src)));
+
         // Takes the same argument list as the Poptl map above, so options read from cache match
         // those read from the stored record. If one list changes, the other must change too.
+        // Options built from a PoptlSnapshot also pass through this map.
         CreateMap<PoptlCacheItem, ScapLdgProgramOptions>(MemberList.None)
             .ConstructUsing(src => new ScapLdgProgramOptions(
                 LandingCalculationOption.BoeingUnit,
@@ -163,7 +180,8 @@
                     : (double?)null));
 
         // Mirrors the Confl map, with the same defaults, so a configuration read from cache equals
-        // one built from the stored record.
+        // one built from the stored record. Configurations built from a ConflSnapshot also pass
+        // through this map.
         CreateMap<ConflCacheItem, ScapLdgAircraftConfiguration>(MemberList.None)
             .ConstructUsing((src => new ScapLdgAircraftConfiguration
             (
